Both dialog tables can add rows, but neither can find a row by name. Code that needs to know whether a column or parameter is already defined has to loop over Rows itself and cast each row. Such a loop throws on rows deleted in a grid and on rows whose name is still empty (DBNull). It can also miss a match that differs only in letter case, even though names in the database ignore case. Both tables should offer a case-insensitive lookup by name. They should also be able to say whether a name is already taken by some row other than the one being edited.

The typed DataSet holds two tables, ColumnDef and ProcedureParam. Each exists to collect named entries that later become table columns or procedure parameters. Each table has an Add method that builds a typed row from its arguments and appends it. Each table also has the overrides GetRowType and NewRowFromBuilder, so NewRow hands back that table's own row class. Apart from adding, the tables offer nothing. Looking an entry up by its name is the most obvious question a caller asks of such a table, and today every caller answers it on its own.

A hand-written answer is easy to get wrong, in three ways. First, rows that a grid deletes stay in Rows with RowState Deleted until AcceptChanges runs, unless they were added since the last AcceptChanges. Reading a value from such a row through the indexer throws DeletedRowInaccessibleException. Second, a row whose name cell was never filled holds DBNull, and casting that to string throws. Third, names in a Jet database do not depend on case, so "Name" and "name" clash. A loop that compares with == treats them as different.

Callers already create rows with an empty or missing name. One helper builds a ColumnDef row with an empty column name, and the dialogs fill rows from user input. So all three cases happen in practice and are not hypothetical.

I want two operations per table. A Find method returns the matching typed row or null. A Contains method takes the name and a row to leave out. The second one is the check a dialog needs when the user renames an entry: the row being edited must not collide with itself, but every other row counts. Passing null as the row to leave out checks the whole table. I name them FindByColumnName and ContainsColumnName on ColumnDefDataTable, and FindByParamName and ContainsParamName on ProcedureParamDataTable. This matches how the existing members are named after the table's own name column, as in AddColumnDefRow and AddProcedureParamRow.

The search logic is the same for both tables except for the column name. So I put it in one private static helper on DataSetStructs, and both nested table classes can call it, since nested classes see the enclosing class's private members. The helper takes the table, the column name, the wanted name and the row to exclude. It walks Rows and skips the excluded row, rows with RowState Deleted, and rows whose name column IsNull. It compares the rest with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the first hit or null. If the wanted name is null it returns null straight away. The public typed wrappers cast the result to ColumnDefRow or ProcedureParamRow. That cast cannot fail, because the overridden NewRowFromBuilder is the only way these tables build rows.

Two other ways to do this come to mind. One is a primary key or a unique constraint on the name column. That would give Rows.Find for free, but it would also make Rows.Add throw on duplicates. Today AddColumnDefRow accepts any name, and it is called with an empty name. A grid in the middle of an edit also briefly holds two rows with the same or a blank name. Adding a constraint would change what callers get today. The other way is DataTable.Select with a filter expression. That means building an expression string from user text, escaping quotes and brackets in names. It also leaves the comparison to the table's CaseSensitive and Locale settings. An explicit loop with an ordinal case-insensitive comparison is shorter than the escaping code, and it does not change with the culture. For example, the Turkish dotted and dotless I cannot turn two distinct identifiers into one.

I deliberately do not trim whitespace. Whether " ID" and "ID" are the same name is for the dialog to decide before it stores the value. If the lookup quietly trimmed, it would disagree with what Add stores. The empty string is an ordinary name for the lookup: FindByColumnName("") finds a row added with an empty column name. Only DBNull names, and a null argument, count as "no name".

Here is an example. ColumnDef holds "ID" and "Name", added through AddColumnDefRow. Today a caller looking for "name" has to write its own loop, and a plain equality test finds nothing. With the new lines, FindByColumnName("name") returns the "Name" row. ContainsColumnName("id", nameRow) returns true, because the ID row is a different row with the same name. ContainsColumnName("ID", idRow) returns false, because the only match is the row being edited.

A second example shows the deleted-row case. Suppose a third row "Old" has been added, accepted with AcceptChanges and then deleted through the grid, so it is still in Rows with RowState Deleted. A naive loop that reads r["ColumnName"] throws DeletedRowInaccessibleException when it reaches that row. With the new lines, FindByColumnName("Old") returns null, and the search goes on past the deleted row to the live ones. A ProcedureParam row created through NewRow whose ParamName was never set behaves the same way: it is skipped instead of failing the cast.

Nothing that exists changes behaviour. The Add methods, the column order that the ItemArray assignments depend on, and the defaults all stay as they are. I only correct two comments. The header comment of the file describes what the tables offer, so it should also mention the lookups. The summary on ColumnDefDataTable's overrides justifies them by the cast in AddColumnDefRow, and FindByColumnName now relies on the same typed rows, so that sentence should name both. ProcedureParamDataTable gets the matching pair of methods just before its overrides, so the two tables stay symmetric.

Tests should pin down the following. A case-insensitive match returns the same row instance that the Add method returned. An unknown name gives null. A null argument gives null without throwing. A deleted row is skipped, and the search still finds a live row with the same name. A row with a DBNull name is skipped. The row passed as the exclusion is never reported, while a different row with the same name is. Running each case against both tables keeps the two wrappers honest about which column they pass to the helper.

@@ -3,7 +3,10 @@
  * nullability and size. ProcedureParam rows describe a parameter by name, type, nullability,
  * output flag and value. Each table overrides GetRowType and NewRowFromBuilder, so NewRow returns
  * that table's own row class, whose properties read and write the columns by name. The Add methods
- * fill such a row from their arguments and append it to the table.
+ * fill such a row from their arguments and append it to the table. The Find methods return the row
+ * holding a given name, compared without regard to case, and the Contains methods tell whether a
+ * name is already used by a row other than the one being edited. Both skip deleted rows and rows
+ * whose name is DBNull.
  */
 using System;
 using System.Data;
@@ -30,6 +33,25 @@
 		public ColumnDefDataTable ColumnDef { get { return tableColumnDef; } }
 		public ProcedureParamDataTable ProcedureParam { get { return tableProcedureParam; } }
 
+		/// <summary>
+		/// Returns the first row of table, other than except, whose column holds name without
+		/// regard to case, or null when there is none. Deleted rows are skipped because reading
+		/// their values throws, and so are rows whose name is DBNull.
+		/// </summary>
+		private static DataRow FindRowByName(DataTable table, string column, string name, DataRow except)
+		{
+			if (name == null)
+				return null;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row == except || row.RowState == DataRowState.Deleted || row.IsNull(column))
+					continue;
+				if (string.Equals((string)row[column], name, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return null;
+		}
+
 		public class ColumnDefDataTable : DataTable
 		{
 			public ColumnDefDataTable()
@@ -54,8 +76,25 @@
 			}
 
 			/// <summary>
+			/// Returns the row whose ColumnName equals columnName without regard to case, or null.
+			/// </summary>
+			public ColumnDefRow FindByColumnName(string columnName)
+			{
+				return (ColumnDefRow)FindRowByName(this, "ColumnName", columnName, null);
+			}
+
+			/// <summary>
+			/// True when a row other than except already uses columnName, compared without regard
+			/// to case. Pass null for except to check every row.
+			/// </summary>
+			public bool ContainsColumnName(string columnName, ColumnDefRow except)
+			{
+				return FindRowByName(this, "ColumnName", columnName, except) != null;
+			}
+
+			/// <summary>
 			/// Both overrides are needed: NewRow builds rows through NewRowFromBuilder, and the
-			/// cast in AddColumnDefRow would throw if a plain DataRow came back.
+			/// casts in AddColumnDefRow and FindByColumnName would throw if a plain DataRow came back.
 			/// </summary>
 			protected override Type GetRowType() { return typeof(ColumnDefRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ColumnDefRow(builder); }
@@ -97,6 +136,23 @@
 				return row;
 			}
 
+			/// <summary>
+			/// Returns the row whose ParamName equals paramName without regard to case, or null.
+			/// </summary>
+			public ProcedureParamRow FindByParamName(string paramName)
+			{
+				return (ProcedureParamRow)FindRowByName(this, "ParamName", paramName, null);
+			}
+
+			/// <summary>
+			/// True when a row other than except already uses paramName, compared without regard
+			/// to case. Pass null for except to check every row.
+			/// </summary>
+			public bool ContainsParamName(string paramName, ProcedureParamRow except)
+			{
+				return FindRowByName(this, "ParamName", paramName, except) != null;
+			}
+
 			protected override Type GetRowType() { return typeof(ProcedureParamRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ProcedureParamRow(builder); }
 		}
